The total marking table model gives a page only raw material. To draw headings, a page must work out which rounds, dances and judges occur anywhere in the table. It must also look rounds up in two separate dictionaries, where a missing round throws, and remember that a dance sum of -1 means there is none. Each view repeats this and can get it wrong. Let the model answer these questions: which headings a table needs, what a given cell holds, and whether a sum exists at all. Code that fills or reads the models today must keep working unchanged.

The marking table is the one model here whose data doesn't match the shape of what gets drawn. ParticipantsMarkings is a list of rows, and each row holds a Markings dictionary and a Sums dictionary, both keyed by Round. Each mark then carries its own Dance and Judge. A page, though, draws a grid: rounds across the top, dances and judges beneath them, and a cell for every row. Nothing in the model says what the headings are, so whoever writes the view has to reconstruct them from the rows.

The reconstruction is easy to get wrong because rows need not agree. A participant who leaves after the first round probably has entries for that round only, while a finalist has entries for all of them. Taking the headings from the first row therefore works or fails depending on who happens to be first. The headings have to come from all rows together, and that is a question about the table, so the table model is the right place to answer it.

The second awkwardness is the pair of dictionaries. The comment on Markings already says that a round found in one is looked up by the same Round object in the other. The code that builds a row adds the round to Markings and to Sums in two separate calls. A view that indexes either dictionary with a round the row lacks gets a KeyNotFoundException, so every cell needs a guard before it can be drawn.

The third is SumPerDance. It is a plain double in which -1 stands for "this marking type has no sum", and its comment puts the duty of checking on the view. A forgotten check puts a -1 in the table that looks like a real result. The number itself is also written only in comments, so there is no name a view could compare against.

Take two participants and two rounds as an example. Anna has round one only, with a sum of 12; Boris has round one with 15 and round two with 9. Today, Anna's Sums indexed with round two throws, and a heading built from her row shows one round. With the new members, GetRounds on the table returns both rounds, GetSum for Anna in round two returns null, and GetSum for Boris in round two returns 9.

For the sentinel, suppose Boris has a mark "X" from one judge in the waltz, with SumPerDance at -1. Reading the property directly gives -1, now as before. The new HasSumPerDance gives false for that mark, GetSumPerDance for that round and dance gives null, and the waltz column reports HasSum as false if no other row has a sum there. With a SumPerDance of 7 the same calls give true, 7 and true.

I considered making SumPerDance a nullable double, which would be the cleanest type. It would change the type of a public property, though, and any view that formats it or compares it with -1 would have to be checked, since a comparison with -1 would quietly stop recognising the missing case. Keeping the double and its -1, naming that value in NoSumPerDance and adding a reader beside it gives views the clear question without altering what anyone reads today.

Merging Markings and Sums into one dictionary with a small per-round object is the other tempting step. The building code calls Add on each of them directly, so that would break it at once. I keep both dictionaries exactly as they are and put the lookups next to them on the row. GetRounds takes the keys of both, so a round that has only a sum still earns its heading.

The new answers on the table and the row are methods, not properties. They compute from the rows each time and store nothing, so they reflect whatever the rows contain when they are called, and the object initialisers used to build these models need nothing new. The cost is a pass over the rows per heading call. For a competition's table that is probably negligible, provided a view fetches the headings once before its loop over rows.

Order needs a decision. GetRounds returns rounds in the order in which the rows first bring them up, and GetDanceColumns does the same for dances and for judges within a dance. I don't want to sort here, because choosing a sort key is a presentation decision and would rest on members of Round, Dance and Official that these models don't otherwise touch. The comments state the order plainly so that a view which cares can sort the result. Headings and cells stay aligned either way, because cells are fetched by round, dance and judge and never by position.

Matching needs to be consistent too. Dictionary lookups, Distinct and GroupBy all use default equality, so in GetMarking and GetSumPerDance I compare with object.Equals, not the == operator. A judge that counts as one column in the heading is then the same judge when the cell is fetched. It also means a mark with a null Dance or Judge doesn't throw in these comparisons; it simply forms a column of its own. If the entities come from one database context, which is probable, this amounts to comparing references.

Absent data gets a quiet answer throughout. GetMarkings returns an empty list for a round the row lacks, GetMarking returns null when that judge gave no mark, and both sum readers return null. A sum of zero stays zero and is not mistaken for absence, which matters because a participant can plausibly collect no crosses at all. For GetSumPerDance I take the first mark of the dance that has a sum, so it works whether the builder writes the sum on every mark of the dance or on just one of them.

The comments have to follow. The opening one claims that these models hold only properties, which stops being true, so it should say that the marking table also has readers that derive from the stored values. The warning on SumPerDance should point to the new check instead of telling each view to compare with -1, and the class summary should use the name of the value. The comment on ParticipantsMarkings is the natural spot to warn that rows may cover different rounds.

A test should pin the uneven table first: two rows with different rounds, the shorter one in front, expecting both rounds once each. Next come a missing round through every row reader, a judge who marked only one of the participants and must still appear in the column, and a sum of 0 beside a sum of -1. One more case should put a round in Sums alone and expect it in GetRounds with no dance columns. The existing views still have to be moved over to these readers separately; until then they behave as they do now.

@@ -1,6 +1,8 @@
 /*
- * Plain data models for the web server's pages, holding only properties, so every value is
- * whatever the code building the model puts in. Most of them carry RunningCompetitions alongside
+ * Plain data models for the web server's pages, so every stored value is whatever the code
+ * building the model puts in. Only the marking table has more than properties to fill: its
+ * readers derive headings and cells from the stored values and keep nothing themselves.
+ * Most of the models carry RunningCompetitions alongside
  * the page's own data, and several implement IHasCompetition. The nested ones follow the helpers
  * that produce their content: Heats has the shape HeatsHelper.GetHeats returns, and SkatingModel,
  * when made by SkatingHelper.CreateViewModel, already holds the calculated places.
@@ -122,13 +124,59 @@
     public class TotalMarkingTableViewModel : IHasCompetition
     {
         /// <summary>
-        /// One entry per row of the table.
+        /// One entry per row of the table. Rows may cover different rounds, so headings are to be
+        /// taken from GetRounds and GetDanceColumns and not from a single row.
         /// </summary>
         public List<TotalMarkingOfParticipant> ParticipantsMarkings { get; set; }
 
         public Competition Competition { get; set; }
 
         public IEnumerable<Competition> RunningCompetitions { get; set; }
+
+        /// <summary>
+        /// Every round in which at least one row has marks or a sum, each once, in the order in
+        /// which the rows first bring them up.
+        /// </summary>
+        public List<Round> GetRounds()
+        {
+            return ParticipantsMarkings
+                .SelectMany(row => row.Markings.Keys.Concat(row.Sums.Keys))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The dances marked in the round by any row, each with its judges; dances and judges are
+        /// in the order in which the rows first bring them up.
+        /// </summary>
+        public List<TotalMarkingDanceColumn> GetDanceColumns(Round round)
+        {
+            return ParticipantsMarkings
+                .SelectMany(row => row.GetMarkings(round))
+                .GroupBy(marking => marking.Dance)
+                .Select(dance => new TotalMarkingDanceColumn
+                {
+                    Dance = dance.Key,
+                    Judges = dance.Select(marking => marking.Judge).Distinct().ToList(),
+                    HasSum = dance.Any(marking => marking.HasSumPerDance)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The heading of one dance within a round of the marking table.
+    /// </summary>
+    public class TotalMarkingDanceColumn
+    {
+        public Dance Dance { get; set; }
+
+        public List<Official> Judges { get; set; }
+
+        /// <summary>
+        /// True when at least one row has a sum for this dance.
+        /// </summary>
+        public bool HasSum { get; set; }
     }
 
     /// <summary>
@@ -145,13 +193,54 @@
         public Dictionary<Round, List<TotalMarkingViewModel>> Markings { get; set; }
 
         public Dictionary<Round, double> Sums { get; set; }
-    }
-
-    /// <summary>
-    /// The mark of one judge in one dance; SumPerDance is -1 where the marking type has none.
+
+        /// <summary>
+        /// The marks of the round, or an empty list when the row has none for it.
+        /// </summary>
+        public List<TotalMarkingViewModel> GetMarkings(Round round)
+        {
+            List<TotalMarkingViewModel> markings;
+            return Markings.TryGetValue(round, out markings) ? markings : new List<TotalMarkingViewModel>();
+        }
+
+        /// <summary>
+        /// The mark the judge gave in the dance, or null when there is none.
+        /// </summary>
+        public TotalMarkingViewModel GetMarking(Round round, Dance dance, Official judge)
+        {
+            return GetMarkings(round)
+                .FirstOrDefault(marking => object.Equals(marking.Dance, dance) && object.Equals(marking.Judge, judge));
+        }
+
+        /// <summary>
+        /// The sum of the round, or null when the row has none for it.
+        /// </summary>
+        public double? GetSum(Round round)
+        {
+            double sum;
+            return Sums.TryGetValue(round, out sum) ? sum : (double?)null;
+        }
+
+        /// <summary>
+        /// The sum of one dance, taken from its first mark that has one, or null.
+        /// </summary>
+        public double? GetSumPerDance(Round round, Dance dance)
+        {
+            return GetMarkings(round)
+                .Where(marking => object.Equals(marking.Dance, dance) && marking.HasSumPerDance)
+                .Select(marking => (double?)marking.SumPerDance)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The mark of one judge in one dance; SumPerDance is NoSumPerDance where the marking type
+    /// has none.
     /// </summary>
     public class TotalMarkingViewModel
     {
+        public const double NoSumPerDance = -1;
+
         public Dance Dance { get; set; }
 
         public Official Judge { get; set; }
@@ -159,8 +248,13 @@
         public string MarkingString { get; set; }
 
         /// <summary>
-        /// A view has to check for -1 before showing it, since -1 is not a sum.
+        /// A view has to check HasSumPerDance before showing it, since NoSumPerDance is not a sum.
         /// </summary>
         public double SumPerDance { get; set; }
+
+        public bool HasSumPerDance
+        {
+            get { return SumPerDance != NoSumPerDance; }
+        }
     }
 }
